A settings-file value that begins with `-` ends up in the merged arguments as if it were a switch of its own. `latency=-5` gives `-latency -5`, yet reading `-latency` back yields nothing. `profile=-port` plants a stray `-port`, so a real `port=` line later in the file is skipped. `host=-connect` starts a host and blocks the file's own `connect=` line. Such a line should be passed over entirely, just as other unusable lines are. A later valid line for the same key should then still take effect. A relative folder that merely begins with `-` must keep working.

Today Merge turns each accepted settings line into a switch and, for most keys, appends the value as the next word without looking at it. TryRead only checks that the key is known and that the value is non-empty after trimming and quote stripping. The merged list, though, is read by rules that care about a leading `-`. ValueOf refuses to return a following word that starts with `-`. Contains matches any word in the list, value or switch alike. A value such as `-5` or `-port` is therefore both unreadable as a value and readable as a switch.

The second effect is the worse one. The duplicate check, `Contains(result, argument)`, runs over the whole result, values included. Take the lines `profile=-port` and `port=1` with an empty command line. Today the first line appends `-profile` and `-port`, the second finds `-port` already present and is skipped, and the result is `-profile -port`. The user's port never arrives. The host branch has the same hole. `host=-connect` is not a yes/no word, so it is treated as an address: `-host -connect` is added and a following `connect=b` is skipped as given twice. With the change, the first example gives `-port 1` and the second gives `-connect b`.

I drop the offending line instead of trying to rescue it. There is no escaping convention in the argument list that ValueOf or the game would honour. The file already handles unusable input by passing it over: blank lines, unknown keys and empty values are all skipped, and `idle` with a typo is simply off. Dropping the line before anything is appended also keeps the key free. A later line for the same key then becomes the one that wins, which is what the first-line-wins comment has to say now. That comment currently claims the first line wins outright, so it needs rewording to "the first line that is kept".

The check has to come after the path resolution for `clientdata` and `state`. A relative folder named `-saves` next to the settings file is legitimate. Once it is combined with `fileFolder` and passed through Path.GetFullPath it is rooted, so it no longer starts with `-` and is kept. If `fileFolder` is empty the value stays relative, still starts with `-`, and is dropped like any other. Checking in TryRead would have rejected the folder case wrongly, which is why the test lives in Merge and not in the reader.

In the host branch the decision also depends on the mode. `yes`, `true` and `on` never start with `-`, and the off words have already continued. So the check only matters when the value is going to be appended as an address. I name that yes/on test once, as a local flag, because it is now used twice: once to guard the drop and once to decide whether the value is appended. The off words keep their current `continue`, so `host=off` and the existing `idle` tests behave exactly as before.

The test itself is one line, but I give it a small helper, LooksLikeSwitch. Both Merge branches use it, and it is the natural place to explain why a leading `-` matters: ValueOf and Contains are the readers it protects. It uses an ordinal StartsWith with `-`, the same test ValueOf applies, so the two can never disagree. Quotes do not change anything. TryRead strips `"-5"` to `-5` before Merge sees it, and I note that next to the quote-stripping comment so nobody assumes quoting is an escape.

Command-line arguments are untouched. They are copied first and never filtered, so a user who really wants a dash-led word still passes it there. Negative numbers for `latency` or `port` from a file are now ignored instead of forwarded. That is the one visible difference for callers, and I also state it in the header comment.

Tests should pin down several results. `Merge([], ["port=-1", "port=7777"], "/g")` should give `-port 7777`, and `["profile=-port", "port=1"]` should give `-port 1`. `["host=-connect", "connect=b"]` should give `-connect b`. `clientdata=-saves` with folder `/g` should still give `-clientdata` followed by the resolved full path. `host=on` together with `idle=no` should still give only `-host`.

@@ -4,6 +4,8 @@
  * TryRead, which trims it, strips quotes and keeps only known keys. Merge then turns the key into
  * a `-key` switch and chooses, by key, how its value is appended. Contains matches switches
  * without regard to case, and ValueOf later reads a switch's value back out of the merged list.
+ * A file value that would itself start with `-` is never appended: the merged list would read it
+ * as a switch, so such a line is passed over like any other unusable line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,8 +45,9 @@
                 string argument = "-" + key;
                 if (Contains(commandLine, argument)) continue;                       // stated already
                 if (startModeChosen && Array.IndexOf(StartMode, argument) >= 0) continue;
-                // The first line for a key wins: a later line with the same key, such as a second
-                // `port=`, finds `-port` already in the result and is skipped.
+                // The first line that is kept for a key wins: a later line with the same key, such
+                // as a second `port=`, finds `-port` already in the result and is skipped. A line
+                // dropped below for its value adds nothing, so a later line for that key still counts.
                 if (Contains(result, argument)) continue;                            // given twice here
 
                 // `host` doubles as the host switch's own optional address: a bare address
@@ -54,8 +57,12 @@
                 {
                     string mode = value.ToLowerInvariant();
                     if (mode == "no" || mode == "false" || mode == "off" || mode == "0") continue;
+                    bool toggle = mode == "yes" || mode == "true" || mode == "on";
+                    // An address that starts with `-` would be read as the next switch rather than
+                    // as the host's address, so the whole line is dropped instead of half applied.
+                    if (!toggle && LooksLikeSwitch(value)) continue;
                     result.Add(argument);
-                    if (mode != "yes" && mode != "true" && mode != "on") result.Add(value);
+                    if (!toggle) result.Add(value);
                     continue;
                 }
 
@@ -72,6 +79,12 @@
                 // A relative folder is beside the settings file, not beside the launcher.
                 if ((key == "clientdata" || key == "state") && !string.IsNullOrEmpty(fileFolder) && !Path.IsPathRooted(value))
                     value = Path.GetFullPath(Path.Combine(fileFolder, value));
+
+                // A value that starts with `-` would pass for a switch: ValueOf would give null for
+                // this key, and Contains would find that word as a switch, skipping a later real
+                // line for it. The line is dropped. A relative clientdata or state folder starting
+                // with `-` was made a full path just above, so it no longer starts with `-` and is kept.
+                if (LooksLikeSwitch(value)) continue;
 
                 // Every other known key becomes a switch followed by its value; `port=7777` adds
                 // `-port` and then `7777`.
@@ -96,7 +109,8 @@
             key = line.Substring(0, at).Trim().ToLowerInvariant();
             value = line.Substring(at + 1).Trim();
             // Only a pair of quotes at both ends is removed, and the inside is trimmed again, so
-            // `""` becomes empty and the line is dropped below.
+            // `""` becomes empty and the line is dropped below. Quotes are no escape for a leading
+            // `-`: `"-5"` becomes -5, and Merge still passes that line over.
             if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
                 value = value.Substring(1, value.Length - 2).Trim();
             return value.Length > 0
@@ -121,5 +135,13 @@
                 if (string.Equals(arguments[i], argument, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
+
+        // True for a value the merged list would take for a switch. It uses the same test as
+        // ValueOf, which refuses a following word that starts with `-`. Contains would also match
+        // such a word as if it were a switch.
+        static bool LooksLikeSwitch(string value)
+        {
+            return value.StartsWith("-", StringComparison.Ordinal);
+        }
     }
 }
